The database a changeset is read from can only be picked through the application setting, so it is the same for every request. Let a caller of GetChanges optionally pick database 1 or 2 for a single request, rejecting any other number. Calls without a choice must behave as today.

GetChanges takes the containers and the sync context, and nothing else. The database number lives in the local activeDBforChangeset, which starts at 1 and is then decided by the "activeDBforChangeset" application setting. That setting belongs to the whole process, so code that needs one request answered from the other database has to alter configuration, which also affects every other request that reads it in the meantime.

I add a trailing optional nullable argument instead of a second method, because the rest of the work is identical and only the origin of the number differs. Null means no choice was made, and the setting is consulted exactly as before. FeedSystemWatcher calls GetChanges with two arguments, and those calls still compile and follow the setting. An assembly built against the old signature does have to be rebuilt, which probably happens anyway as the projects belong to one program.

A number other than 1 or 2 should not slip through to the storage side, nor quietly turn into 1, since the caller would then get data from a database it did not ask for. I therefore throw ArgumentOutOfRangeException, and I do it ahead of the try block so that its handler cannot swallow what is a plain programming mistake. The pair 1 and 2 is probably what the setting itself distinguishes; that is worth confirming against the provider. The documentation comment has to describe both the new argument and the exception.

With the setting at "1", every request today ends up with activeDBforChangeset equal to 1, and there is no way to ask for anything else. Afterwards, passing 2 gives 2 for that request alone, while leaving the argument out still gives 1. Passing 3 throws before the setting is read. Tests should pin down those three cases, plus an explicit 1 winning over a setting that selects the other database.

@@ -24,13 +24,25 @@
         /// </summary>
         /// <param name="containers">ID(s) for container(s) for which changeset needs to be parsed.</param>
         /// <param name="lastSyncContext">Encrypted value for the latest context value.</param>
+        /// <param name="activeDB">Database (1 or 2) to read this changeset from. When omitted, the 'activeDBforChangeset' setting decides.</param>
         /// <returns>'IChangeSet' instance on successful retrieval of changeset data.</returns>
-        public IChangeSet GetChanges(IEnumerable<int> containers, string lastSyncContext)
+        /// <exception cref="ArgumentOutOfRangeException">'activeDB' is given and is neither 1 nor 2.</exception>
+        public IChangeSet GetChanges(IEnumerable<int> containers, string lastSyncContext, int? activeDB = null)
         {
+            if (activeDB.HasValue && activeDB.Value != 1 && activeDB.Value != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(activeDB), activeDB.Value, "The active database must be 1 or 2.");
+            }
+
             try
             {
                 int activeDBforChangeset = 1;
-                if (ConfigurationManager.AppSettings["activeDBforChangeset"] == "1")
+                if (activeDB.HasValue)
+                {
+                    // An explicit choice for this request wins over the application wide setting.
+                    activeDBforChangeset = activeDB.Value;
+                }
+                else if (ConfigurationManager.AppSettings["activeDBforChangeset"] == "1")
                 {
                     activeDBforChangeset = 1;
                 }
